Several table lookups in the static helper class fail with bare NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException when the loaded data and the save data disagree. This happens with an item id missing from ItemData, a story video id or nextName missing from StoryVideoData, an SMS stage name that matches no stage, a bag entry used or set when it does not exist, or a gift whose item counts are shorter than its item ids. The stack trace never names the id, stage or gift at fault. Each of these failures should write a log message naming the offending value first, and results and exceptions should stay exactly as they are.

Most helpers here look something up with Array.Find or List.Find and then use the result straight away. getItemIcon and getItemName read .icon and .name from searchNewItem. getNewItemListByPlayerBagItemDataList copies the row and then sets count on it. GetDownStoryVideoNext reads video.nextName, and GetGuideStoryVideoNext hands the row to StoryDownFile, which reads video.url. When the id is not in the table, Find returns default and the next member access throws a NullReferenceException. That exception says nothing about which id was missing. The data comes from tables and from saves that can drift apart between versions, so the missing id is the one fact needed to fix the problem, and today nobody records it.

The same gap shows up in three more places. GetSmsIndex returns -1 when no node array has a node whose Data.stage equals the stage. Its own comment warns that GetSmsData(girl, -1) then throws. The SMS panel probably passes that index straight into GetSmsData, so a stage name that matches nothing ends in ArgumentOutOfRangeException from the list indexer, with neither the girl nor the stage name anywhere. PlayerUseItem and UpdatePlayerBagItemData both assume the bag entry exists and dereference searchPlayerBagItem's result. GiveGift loops over gift.itemID and indexes gift.itemNum[i]. A gift row whose itemNum is shorter throws IndexOutOfRangeException partway through. By then the money, diamond and attribute rewards and the earlier items have already been granted.

I keep every result and every exception the same. Callers already live with these throws, and several of them are on paths like purchase completion, where turning a throw into a silent skip or a default would change what the player gets. So each place logs first and then lets the existing code run as before. Missing rows and out-of-range indices get Debug.LogError. The SMS miss gets Debug.LogWarning, because -1 is a documented return value that callers are told to check and is not itself a failure. Debug comes from UnityEngine, which the file already imports, so I need no new using.

For items I add one private helper, searchItemOrLog. It takes the id and the caller's name, logs when searchNewItem returns null, and returns the result unchanged. getItemIcon, getItemName and the bag-list copy use it. I leave searchNewItem itself quiet on purpose. It is public, and other code may call it to test whether an item exists, where null is an expected answer and not an error. For the bag list, Copy(null) probably fails inside the JSON round trip or yields null, and then the count write throws. Either way the log line comes first, and the outcome is unchanged.

In GetDownStoryVideoNext I log when the starting id is not found. Inside the loop I split the step in two: first look up the next video, log when that lookup returns null, then assign it and call StoryDownFile. The log names the video whose nextName points nowhere, the nextName text and the id the chain started from. int.Parse still runs before the lookup, so a non-numeric nextName still throws FormatException at the same point. GetGuideStoryVideoNext gets the same treatment per id, with from and to in the message because to is exclusive. I leave cycle detection out. A cycle would make the loop spin forever, and logging it without breaking out would not help, while breaking out would change the result. That is a separate decision.

GetSmsIndex now stores the FindIndex result, warns when it is below zero and returns it. GetSmsData reads SmsStages(girl) once into a local. It logs when stageIndex is negative or not below stages.Count, giving the index, the girl and the stage count, and then indexes the list as before. The existing comment about checking the index first stays true. For example, GetSmsIndex(0, "x") with no stage "x" returns -1 today and still does, but the warning now names girl 0 and stage "x". A following GetSmsData(0, -1) still throws, now after an error line reporting index -1 and the number of stages girl 0 has.

In the bag helpers, PlayerUseItem logs when bag is null before bag.itemNum-- dereferences it. UpdatePlayerBagItemData pulls the entry into a local, logs when it is null, then sets itemNum. A count of 0 still keeps the entry there, as its comment says.

In GiveGift the check goes just before the item loop and compares the itemNum length with itemID.Length. I treat a null itemNum as length 0. A gift with an empty itemID and a null itemNum never touched itemNum before, so the check must not start dereferencing it and throwing. With that form, 0 < 0 is false and such a gift passes through silently as before. Take a gift with id 30, itemID of length 2 and itemNum of length 1. Today it adds coins and attributes, adds the first item and throws IndexOutOfRangeException at i = 1. After the change it does exactly the same, but before adding the first item it logs that gift 30 has 2 itemID entries and only 1 itemNum entries. An itemNum that is longer than itemID is harmless, so it is not reported.

Nothing public changes its name, signature or return value, and the added helper is private. Every call site the rest of the program makes, such as BuyTehuiComplete, GetDownStoryVideoNext, GetGuideStoryVideoNext(53, 55), GetSmsIndex and GetSmsData, gets the same values and exceptions as today.

A test should pin down three things. First, with a valid id or stage each helper returns what it returned before and logs nothing. Second, with a missing id, a missing stage or a short itemNum, the same exception type is still thrown and an error or warning containing the offending value is logged before it. Third, GiveGift with an empty itemID and a null itemNum still completes without logging.

@@ -91,12 +91,24 @@
 
     public static string getItemIcon(int itemID)
     {
-        return searchNewItem(itemID).icon;
+        return searchItemOrLog(itemID, "getItemIcon").icon;
     }
 
     public static string getItemName(int itemID)
     {
-        return searchNewItem(itemID).name;
+        return searchItemOrLog(itemID, "getItemName").name;
+    }
+
+    static NewItemInfo searchItemOrLog(int itemID, string caller)
+    {
+        // Callers use the result at once, so a missing id still ends in a NullReferenceException;
+        // the log names the id that caused it.
+        NewItemInfo item = searchNewItem(itemID);
+        if (item == null)
+        {
+            Debug.LogError("ToolFunc." + caller + ": item " + itemID + " not found in ItemData");
+        }
+        return item;
     }
 
     /// <summary>
@@ -109,7 +121,7 @@
         {
             // The copy is needed because count is written next; setting count on the shared table
             // row would change every later lookup of that item.
-            NewItemInfo item = Copy(searchNewItem(bag[i].itemID));
+            NewItemInfo item = Copy(searchItemOrLog(bag[i].itemID, "getNewItemListByPlayerBagItemDataList"));
             item.count = bag[i].itemNum;
             list.Add(item);
         }
@@ -236,12 +248,22 @@
         // Each entry of SmsStages is one stage's node array, found when any node with Data carries
         // that stage. FindIndex gives -1 when no stage matches, and GetSmsData(girl, -1) would
         // then throw, so check the index first.
-        return SmsStages(girl).FindIndex(nodes => System.Array.Exists(nodes, n => n.Data != null && n.Data.stage == stage));
+        int index = SmsStages(girl).FindIndex(nodes => System.Array.Exists(nodes, n => n.Data != null && n.Data.stage == stage));
+        if (index < 0)
+        {
+            Debug.LogWarning("ToolFunc.GetSmsIndex: girl " + girl + " has no SMS stage named " + stage);
+        }
+        return index;
     }
 
     public static HPTree<SmsDataItem>[] GetSmsData(int girl, int stageIndex)
     {
-        return SmsStages(girl)[stageIndex];
+        List<HPTree<SmsDataItem>[]> stages = SmsStages(girl);
+        if (stageIndex < 0 || stageIndex >= stages.Count)
+        {
+            Debug.LogError("ToolFunc.GetSmsData: stage index " + stageIndex + " out of range for girl " + girl + " (" + stages.Count + " stages)");
+        }
+        return stages[stageIndex];
     }
 
     public static bool IsHaveSmsName(List<PlayerSmsData> list, string stage)
@@ -274,12 +296,21 @@
     {
         List<DownFile> list = new List<DownFile>();
         NewStoryVideoInfo video = searchStoryVideoIndex(videoId);
+        if (video == null)
+        {
+            Debug.LogError("ToolFunc.GetDownStoryVideoNext: video " + videoId + " not found in StoryVideoData");
+        }
         // The starting video isn't added; each step follows nextName. For 10 → 11 → 12, with 12's
         // nextName "-1", the list holds 11 at downIndex 0 and 12 at 1. The loop stops only at
         // "-1", so every chain must end there.
         while (video.nextName != "-1")
         {
-            video = searchStoryVideoIndex(int.Parse(video.nextName));
+            NewStoryVideoInfo next = searchStoryVideoIndex(int.Parse(video.nextName));
+            if (next == null)
+            {
+                Debug.LogError("ToolFunc.GetDownStoryVideoNext: video " + video.id + " has nextName " + video.nextName + ", which is not in StoryVideoData (chain from " + videoId + ")");
+            }
+            video = next;
             list.Add(StoryDownFile(video, list.Count));
         }
         return list;
@@ -295,7 +326,12 @@
         // gives an empty list.
         for (int id = from; id < to; id++)
         {
-            list.Add(StoryDownFile(searchStoryVideoIndex(id), list.Count));
+            NewStoryVideoInfo video = searchStoryVideoIndex(id);
+            if (video == null)
+            {
+                Debug.LogError("ToolFunc.GetGuideStoryVideoNext: video " + id + " not found in StoryVideoData (from " + from + ", to " + to + " exclusive)");
+            }
+            list.Add(StoryDownFile(video, list.Count));
         }
         return list;
     }
@@ -398,6 +434,10 @@
         PlayerBagItemData bag = searchPlayerBagItem(itemId);
         // The item must be in the bag, or bag is null here. An entry that reaches zero is removed,
         // so a use never leaves an empty entry behind.
+        if (bag == null)
+        {
+            Debug.LogError("ToolFunc.PlayerUseItem: item " + itemId + " is not in the player bag");
+        }
         bag.itemNum--;
         if (bag.itemNum <= 0)
         {
@@ -409,7 +449,12 @@
     {
         // Sets rather than adds; the entry must already exist, and a count of 0 keeps the entry,
         // unlike PlayerUseItem.
-        searchPlayerBagItem(itemId).itemNum = count;
+        PlayerBagItemData bag = searchPlayerBagItem(itemId);
+        if (bag == null)
+        {
+            Debug.LogError("ToolFunc.UpdatePlayerBagItemData: item " + itemId + " is not in the player bag (count " + count + ")");
+        }
+        bag.itemNum = count;
     }
 
     public static void UpdateZhenCangData(int id, int girlId, bool isBuy)
@@ -479,6 +524,11 @@
         pd.commerce += gift.commerce;
         // itemID and itemNum are parallel arrays: itemNum[i] is the count for itemID[i], so
         // itemNum must be at least as long as itemID.
+        int numCount = gift.itemNum == null ? 0 : gift.itemNum.Length;
+        if (numCount < gift.itemID.Length)
+        {
+            Debug.LogError("ToolFunc.GiveGift: gift " + gift.id + " has " + gift.itemID.Length + " itemID entries but only " + numCount + " itemNum entries");
+        }
         for (int i = 0; i < gift.itemID.Length; i++)
         {
             AddBag(gift.itemID[i], gift.itemNum[i]);
